When the nested table list is built for a table that itself sits inside another table, the depths and parents it reports reach above that table. The starting table gets a non-zero depth and a parent outside the requested tree, so two identical tables look different merely because one is wrapped in a layout table. Callers should be able to ask for results that stop at the table they pass in: it counts as depth zero with no parent table, cell or position, and everything below is measured from it. Existing calls must keep today's results.

Build takes a root table and produces one node per table in that tree, but the depth and the parents of each node are not limited to the tree. Depth is the count of table.Ancestors<HtmlTable>(), and parentTable is the first element of the same sequence. Both walk all the way up, and the comment beside them says as much: they can point to tables above root. So the node for root describes where root sits in its document, not where it sits in the list being built.

That is a reasonable answer to one question and the wrong one to another. The known callers build one list for a left table and one for a right table, which suggests a comparison of two trees. If the left table stands alone and the right one is wrapped in a layout table, every depth on the right is one higher although the tables may be identical. Whether the aligner relies on depth closely enough to be misled still has to be checked, but the builder currently offers no way to ask for the other view.

Take a root in the cell at row 0, column 1 of an outer table, with one child table in its own row 2, column 0. Today root gets depth 1, the outer table as its parent and position (0, 1), while the child gets depth 2, root as its parent and position (2, 0). Limited to root, root should get depth 0, no parent table, no parent cell and no position. The child should get depth 1 and keep root and (2, 0). A root with no table around it gives depth 0 and 1 either way.

Subtracting root's depth and blanking the parents when table is root nearly does the job, but it misses the parent cell. The cell is looked up separately from the parent table, as the first HtmlTableCell ancestor of any kind. If a table sits inside root but not inside one of its cells, for example in a caption if the model allows that, the nearest cell is the one that holds root. The node would then have root as its parent table and an outside cell as its parent cell. A special case for root alone would leave that stray reference in place.

I prefer to trim both ancestor chains by the same rule. Every table in the list is root or lies below it, so root's own ancestors form the far end of each table's chain. The present code already depends on the nearest ancestor coming first, because it takes the first one as the parent. If I count root's table ancestors and cell ancestors once before the loop, I can drop that many entries from the end of each chain. What is left is exactly the part within root. In the caption case the cell chain holds only the outer cell, one entry is dropped, and the parent cell becomes null.

A small helper, DropOutermost, does the trimming. It copies the sequence into a list and removes the given number of entries from the end. With a count of zero, RemoveRange is called at the end of the list with nothing to remove, which is valid and leaves the chain whole. For root itself the count equals the chain length, so the list becomes empty, the depth is 0 and FirstOrDefault gives null. The count cannot exceed the length, since a table below root has at least root's ancestors. I use ToList and RemoveRange instead of SkipLast because SkipLast is missing on older target frameworks, and I do not want to depend on which one is in use.

The choice is exposed as an enum, NestedTableAncestry, with FullChain and WithinRoot. A bare boolean would work, but a lone true next to a table argument says nothing to the reader of a call. FullChain is the default for the new parameter, so both existing one-argument calls still compile and get the same depths and parents. I leave the aligner on that default, because switching it could change comparison results and deserves its own decision.

The position needs no logic of its own. GetPosition receives whatever parent table and cell come out of the trimmed chains, and per the comment above the lookup it only finds a position when the cell is a direct cell of one of the parent table's rows. With both null for root there is nothing to find. For tables deeper down that sit in a cell within root the arguments are the same objects as before, so their rows and columns do not move.

The cost is modest. Each table's ancestors are now put in a list, where the cell lookup used to stop at the first hit, but the table chain was already walked in full for the count and then started again for the parent. The comments need care too: the claim that parents can point above root now holds only for FullChain, so I tie it to that value and describe both values on the enum.

Tests should pin down the wrapped root under both settings, with the depths, parents and positions from the example above, and an unwrapped root giving equal nodes under both. A root two tables deep is worth a case, since it shows that the whole outer part is dropped and not just one level. If the model can hold a table in a caption, a last case should check that WithinRoot leaves its parent cell null while its parent table is still root.

@@ -1,12 +1,30 @@
 /*
  * Flattens a table tree into one record per table, holding its depth, its text signature, flags
- * for nested tables and loose text, and where it sits in its parent.
+ * for nested tables and loose text, and where it sits in its parent. Depth and parents are taken
+ * from the whole document or, on request, only from the tree that starts at the given table.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Html.Model.Elements;
 
 namespace Lornetec.Html.Compare.Comparison.Tables.Nested;
+
+/// <summary>
+/// Says how far up <see cref="NestedTableNodeBuilder"/> looks for the depth and parents of a table.
+/// </summary>
+internal enum NestedTableAncestry
+{
+    /// <summary>
+    /// All ancestors count, including tables and cells that enclose the root table.
+    /// </summary>
+    FullChain,
+
+    /// <summary>
+    /// Only ancestors up to and including the root table count. The root table has depth 0 and
+    /// no parent table, parent cell or position.
+    /// </summary>
+    WithinRoot
+}
 
 /// <summary>
 /// Builds a flat list of <see cref="NestedTableNode"/> from an HTML table hierarchy.
@@ -16,25 +34,36 @@
     /// <summary>
     /// Builds <see cref="NestedTableNode"/> instances for the root table and all
     /// tables nested within it (recursively via <see cref="HtmlContainer.DescendantsAndSelf"/>).
-    /// Parent table and cell are resolved via the standard <see cref="HtmlElement.Ancestors{T}()"/>.
+    /// Parent table and cell are resolved via the standard <see cref="HtmlElement.Ancestors{T}()"/>,
+    /// limited as <paramref name="ancestry"/> says.
     /// </summary>
-    public static List<NestedTableNode> Build(HtmlTable root)
+    public static List<NestedTableNode> Build(
+        HtmlTable root,
+        NestedTableAncestry ancestry = NestedTableAncestry.FullChain)
     {
         var orderedTables = root.DescendantsAndSelf()
             .OfType<HtmlTable>()
             .ToList();
 
+        // Root's own ancestors form the far end of the chain of every table in the list, so their
+        // number is enough to leave them out.
+        var withinRoot = ancestry == NestedTableAncestry.WithinRoot;
+        var outerTableCount = withinRoot ? root.Ancestors<HtmlTable>().Count() : 0;
+        var outerCellCount = withinRoot ? root.Ancestors<HtmlTableCell>().Count() : 0;
+
         var nodes = new List<NestedTableNode>(orderedTables.Count);
 
         foreach (var table in orderedTables)
         {
-            // Depth and parents come from the whole ancestor chain, not just from within root, so
-            // they can point to tables above root.
-            var depth = table.Ancestors<HtmlTable>().Count();
-            var parentTable = table.Ancestors<HtmlTable>().FirstOrDefault();
+            // With FullChain, depth and parents come from the whole ancestor chain, not just from
+            // within root, so they can point to tables above root.
+            var tableAncestors = DropOutermost(table.Ancestors<HtmlTable>(), outerTableCount);
+            var depth = tableAncestors.Count;
+            var parentTable = tableAncestors.FirstOrDefault();
             // The parent cell is looked up separately from the parent table, and GetPosition only
             // finds a position when that cell is a direct cell of one of parentTable's rows.
-            var parentCell = table.Ancestors<HtmlTableCell>().FirstOrDefault();
+            var parentCell = DropOutermost(table.Ancestors<HtmlTableCell>(), outerCellCount)
+                .FirstOrDefault();
             var (parentRowIndex, parentColIndex) = GetPosition(parentTable, parentCell);
 
             nodes.Add(new NestedTableNode(
@@ -79,6 +108,17 @@
     }
 
     /// <summary>
+    /// Copies an ancestor chain, nearest first, without its last <paramref name="count"/> entries.
+    /// The chain must hold at least that many.
+    /// </summary>
+    private static List<T> DropOutermost<T>(IEnumerable<T> ancestors, int count)
+    {
+        var chain = ancestors.ToList();
+        chain.RemoveRange(chain.Count - count, count);
+        return chain;
+    }
+
+    /// <summary>
     /// Only HtmlTextElement nodes reached through the non-table predicate count, and only if their
     /// value holds a non-whitespace character.
     /// </summary>
